In the property grid, TransferToID on a list box behaves like a data column. It is given the same field-name suggestions as DataKeyField and DataSortField, although its value is the ID of another list box. A page author therefore gets no useful choices and has to remember and type the ID by hand.

TransferToID should suggest the IDs of the other list boxes in the designer: no other kinds of control, and none of the list boxes being edited, even when several are selected. Typing an ID that is not suggested must still work. DataKeyField and DataSortField keep their present suggestions.

PreFilterProperties builds one attribute array holding a TypeConverterAttribute for DataFieldConverter and passes that same array to CreateProperty for DataKeyField, DataSortField and TransferToID. For the first two this is right, since both hold the name of a field. TransferToID is different: it holds the ID of the list box that receives transferred items. The shared array is the whole cause of the problem, and the comment above it even says that TransferToID gets the data field converter along with the others.

Take a form with two list boxes, Source and Target, and a text box called NameBox, with Source selected. Today the suggestions for TransferToID come from DataFieldConverter, which judging by its name and its use here offers columns of the bound data source, say ProductName. Picking one would store ProductName as the transfer target, which names no list box. With no data source there is probably nothing to pick at all. Either way Target is not what the converter is built to find.

The framework already has a converter for this kind of property. ControlIDConverter, in System.Web.UI.WebControls, looks through the components in the designer's container and collects the IDs of the controls, and it has an overridable FilterControl that decides which of them qualify. Deriving from it and answering with a test for RadListBox gives the right kind of list. In the example, NameBox fails the test, Source is skipped because it is the control being edited, and Target is the single suggestion.

I considered walking the container's components myself, but that would repeat what the framework class does, including finding the designer host and sorting the result. I also considered using ControlIDConverter as it stands. That would be an improvement over field names, but it would offer buttons, labels and text boxes as transfer targets, and on a busy form the few useful entries would be buried. The filter costs one short method, so it is worth having.

Multiple selection needs its own handling. When several controls are selected in the property grid, the context's Instance is an array rather than one control, and the base class only leaves out an instance that is itself the control. Suppose Source and Archive are selected and Target is also on the form. The base list is then Archive, Source, Target, so a user could point both boxes at Archive and make Archive its own target. The converter therefore checks each suggested ID against the selected controls and keeps only those that do not match, which leaves Target alone.

That filtering runs only when there is both a list and an array. If the base class returns null, because there is no context or no designer host, the null goes straight back. If a single list box is being edited, the base result is returned untouched. Building the filtered list by walking the base values in sequence also preserves their sorted order. If every list box on the form is selected, the result is an empty collection, which is the honest answer.

The suggestions must not become a restriction. A target may sit somewhere the scan does not reach, for example inside another naming container, and pages that already hold such an ID have to stay editable. ControlIDConverter reports its standard values as non-exclusive and converts strings as they are, and I override neither behaviour. An ID typed by hand is still accepted, and an existing value is neither cleared nor rewritten when the page is opened.

The two data properties keep the existing array and the existing CreateProperty calls, so their suggestions do not move. TransferToID gets its own array, and its property on the designer still has the same name, type and accessors. The smart tag's action list reads DataKeyField and DataSortField from the designer, and neither of those is affected. If the smart tag also presents the transfer target, it probably declares its own converter, and that is something to check separately.

I am making the converter a public class nested in the designer. It exists for this one property, so nesting keeps it next to its only use and out of the wider namespace, while being public lets the type descriptor machinery create it without relying on access to non-public types. The comment at the top of the source and the one in PreFilterProperties both say that all three properties share one converter, so both have to be reworded with the behaviour.

A test can drive the converter with a stub context whose designer host holds Source, Target, Archive and a text box. With Source as the instance it should get Archive and Target in that order. With an array of Source and Archive it should get only Target, and with a null context it should get null. It should also confirm that GetStandardValuesExclusive returns false, and that the filtered property set still gives DataKeyField and DataSortField a DataFieldConverter while TransferToID has the new one.

@@ -3,7 +3,8 @@
  * item titles, reports that no item supports a template, and hands out a RadListBoxActionList. It
  * also exposes list box properties that read and assign the component directly.
  * PreFilterProperties registers DataKeyField, DataSortField and TransferToID as designer
- * properties, each carrying a DataFieldConverter type converter.
+ * properties. The two data fields carry a DataFieldConverter type converter, while TransferToID
+ * carries a TransferTargetConverter that suggests the IDs of other list boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,16 @@
         {
             base.PreFilterProperties(properties);
 
-            // One attribute array is shared by all three properties, so TransferToID gets the same
-            // DataFieldConverter as the two data fields.
+            // One attribute array is shared by the two data fields.
             Attribute[] attributes = new Attribute[] { new TypeConverterAttribute(typeof(SelleZo.Sequence.Web.UI.Design.DataFieldConverter)) };
 
             CreateProperty("DataKeyField", properties, attributes);
             CreateProperty("DataSortField", properties, attributes);
-            CreateProperty("TransferToID", properties, attributes);
+
+            // TransferToID holds the ID of another list box, not a field name.
+            Attribute[] transferAttributes = new Attribute[] { new TypeConverterAttribute(typeof(TransferTargetConverter)) };
+
+            CreateProperty("TransferToID", properties, transferAttributes);
         }
 
         /// <summary>
@@ -107,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the list box that receives transferred items. The property grid suggests the
+        /// other list boxes through TransferTargetConverter.
+        /// </summary>
         public string TransferToID
         {
             get
@@ -166,6 +174,58 @@
                     ListBox.AllowTransferDuplicates = value;
             }
         }
+        #endregion
+
+        #region TransferToID Converter
+
+        /// <summary>
+        /// Suggests the IDs of the list boxes that the edited list box can transfer its items to.
+        /// Any other ID can still be typed in.
+        /// </summary>
+        public class TransferTargetConverter : System.Web.UI.WebControls.ControlIDConverter
+        {
+            protected override bool FilterControl(Control control)
+            {
+                return control is RadListBox;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection values = base.GetStandardValues(context);
+
+                // The base class leaves out a single edited control only. When several list boxes
+                // are selected the instance is an array, so its members are left out here.
+                object[] selection = context != null ? context.Instance as object[] : null;
+                if (values == null || selection == null)
+                {
+                    return values;
+                }
+
+                List<string> targets = new List<string>();
+                foreach (string id in values)
+                {
+                    if (!IsSelected(id, selection))
+                    {
+                        targets.Add(id);
+                    }
+                }
+                return new StandardValuesCollection(targets);
+            }
+
+            private static bool IsSelected(string id, object[] selection)
+            {
+                foreach (object selected in selection)
+                {
+                    Control control = selected as Control;
+                    if (control != null && control.ID == id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
     }
 }
